In polygonal and radial plots, asking for a point's automatic annotation directions only works for radial bars. Any other point view, such as a symbol, gets null for both directions, so a label beside it has nothing to orient itself by. A caller that knows the angle at which the point sits should be able to supply it to `_PointAutoDirectionBuilder` and get outward and sideways directions laid out as they are for a radial bar. Radial bars keep using their own sector, other axis modes ignore the angle, and existing calls without one must return what they return today.

In polygonal and radial modes `_PointAutoDirectionBuilder` only fills in directions when the point view is an `IBarRadialCartesianPointView`. It takes the start angle plus half the sweep, points `yDir` along that bisector and turns `xDir` a quarter further. Every other point view falls past that branch, and the comment there says outright that both directions come back null. The cause is not that directions make no sense for such a point; the method simply has no angle to work from, because only the bar interface exposes one here.

The missing piece is therefore an input. I give the method an optional nullable `pointAngle` in radians, defaulting to null. The existing callers pass just the point view, so their calls still compile and still get null for a polar point that is not a bar. I prefer this to quietly assuming angle 0 when nothing is supplied, which would hand out a direction that is wrong for nearly every point and hide the fact that the angle is unknown.

A caller could think of using `_getXYDirection` instead, since it already accepts a `sweep`. Its roles are the other way round, though: `xDir` lies along the angle and `yDir` is a quarter turn further, whereas the automatic directions for a bar put `yDir` along the angle. Mixing the two conventions inside one method would make an offset meant to go outward on a bar go sideways on a symbol. Following the bar layout keeps the meaning of `yDir` the same for every polar point this method handles.

With concrete values, take a symbol point in radial mode whose angle is 0. Today the result is null for both directions, and there is no way to pass the angle in. With `pointAngle` 0 the result becomes `yDir` (1, 0) and `xDir` (0, 1), up to rounding. For a radial bar with start angle 0 and sweep π, the angle is π/2, and both the present and the new lines give `yDir` (0, 1) and `xDir` (-1, 0), again up to rounding.

Precedence needs a decision. A radial bar knows its own sector, so if a caller supplies an angle for one anyway, the bisector still wins; otherwise a generic caller passing an angle for every point could tilt bars away from their centre line. An angle of 0 must count as supplied, which is why the test is against null and not against zero. Outside the polar modes the argument has no effect, and the comment on the method says so.

I also leave the sign of the point's value out of it. The bar branch does not look at it when choosing a direction, so a supplied angle is taken as it stands. If a caller wants the direction to point towards the centre, it can pass the angle plus π, which reverses both vectors together and keeps their relative orientation.

Turning an angle into a unit vector is already written out twice in `_getXYDirection` and twice in the bar branch. Since the supplied angle needs the same calculation, I put it in one small private helper, `_unitVectorAt`, and let all of these places use it. In `_getXYDirection` a null `sweep` has already become 0 just before the vectors are built, so reading `sweep.Value` there is safe and the results are the same.

Tests should pin down four things: a polar symbol without an angle still gets two nulls; the same symbol with angle 0 and with π/2 gets the vectors above within a small tolerance; a radial bar returns its bisector whether or not an angle is passed; and a point in an ordinary cartesian plot is unaffected by the argument. The symbol attachment code still has to be checked for where it can obtain the angle. The radial symbol agent already passes a second argument to `_getXYDirection`, so it probably has one at hand, but switching callers over is a separate step.

@@ -2,7 +2,9 @@
  * Static helpers that annotations use to turn text statements into point views, coordinate values
  * or formatted labels, and to work out direction vectors and corner layouts on a cartesian plot.
  * The direction helpers build on each other: _getXYDirection derives plot-level axis vectors from
- * axis mode, axis swap and axis reversal, and _PointAutoDirectionBuilder adjusts them per point.
+ * axis mode, axis swap and axis reversal, and _PointAutoDirectionBuilder adjusts them per point;
+ * in polygonal and radial modes it works from an angle instead, a radial bar's own or one that
+ * the caller supplies.
  * _getRotateRectangleFromRectAndDir uses such a pair to label a rectangle's corners, and
  * getRectangleAttachmentPoints returns the midpoints of the resulting edges. getRadialOriginAngle
  * resolves the origin angle for polygonal and radial plots.
@@ -94,8 +96,8 @@
                 {
                     sweep = 0;
                 }
-                xDir = new Vector(Math.cos(sweep), Math.sin(sweep));
-                yDir = new Vector(Math.cos(sweep + Math.PI / 2), Math.sin(sweep + Math.PI / 2));
+                xDir = _unitVectorAt(sweep.Value);
+                yDir = _unitVectorAt(sweep.Value + Math.PI / 2);
             }
             // Swapping runs before reversal, so the x and y reversal flags are applied to the
             // already swapped vectors.
@@ -116,7 +118,14 @@
             return new _XYDirection(xDir, yDir);
         }
 
-        public static _XYDirection _PointAutoDirectionBuilder(ICartesianPointView pointView)
+        private static Vector _unitVectorAt(double angle)
+        {
+            return new Vector(Math.cos(angle), Math.sin(angle));
+        }
+
+        // pointAngle is the angle, in radians, at which the point sits in a polygonal or radial
+        // plot. It is only used in those modes, and only for points that are not radial bars.
+        public static _XYDirection _PointAutoDirectionBuilder(ICartesianPointView pointView, double? pointAngle = null)
         {
             Vector xDir = null;
             Vector yDir = null;
@@ -140,18 +149,25 @@
                     xDir = (Vector)xDir.reverse();
                 }
             }
-            else if (pointView is IBarRadialCartesianPointView)
-            {
-                var radialView = (IBarRadialCartesianPointView)pointView;
-                // A radial bar's yDir points along the bisector of its sector, start angle plus
-                // half the sweep, and xDir a quarter turn further; for start 0 and sweep π the
-                // angle is π/2, giving yDir (0, 1) and xDir (-1, 0), up to rounding.
-                double angle = radialView._getStartAngle() + radialView._getSweep() / 2;
-                yDir = new Vector(Math.cos(angle), Math.sin(angle));
-                xDir = new Vector(Math.cos(angle + Math.PI / 2), Math.sin(angle + Math.PI / 2));
-            }
-            // In polygonal or radial mode a point view that is not a radial bar gets both
-            // directions null.
+            else
+            {
+                double? angle = pointAngle;
+                if (pointView is IBarRadialCartesianPointView)
+                {
+                    // A radial bar always uses the bisector of its own sector, start angle plus
+                    // half the sweep, whatever the caller supplies.
+                    var radialView = (IBarRadialCartesianPointView)pointView;
+                    angle = radialView._getStartAngle() + radialView._getSweep() / 2;
+                }
+                // yDir points along the angle and xDir a quarter turn further; for π/2 that gives
+                // yDir (0, 1) and xDir (-1, 0), up to rounding. A point view that is not a radial
+                // bar gets both directions null when no angle is supplied.
+                if (angle != null)
+                {
+                    yDir = _unitVectorAt(angle.Value);
+                    xDir = _unitVectorAt(angle.Value + Math.PI / 2);
+                }
+            }
             return new _XYDirection(xDir, yDir);
         }
 
